The plane's per-frame movement and its trigger handling do more work than they need to. Every physics step goes through the transform property three times. Every trigger contact builds a lowercased copy of the other collider's name, even after the plane has already dropped its bomb. Those paths should run cheaply without changing how the plane moves or when it bombs.

FixedUpdate runs on every physics step for every live plane. When the plane is active and the game is neither paused nor over, the method reads `transform.localPosition` twice and writes it once. It reads the x component for the new position and the y component when building the vector. Each access goes through the `transform` property and then the `localPosition` property. Both are probably calls into the engine rather than plain field reads. OnTriggerEnter tests `collider.gameObject.name.ToLower().Contains("trigger")` before it looks at `fire`, so every contact allocates a fresh lowercased string. That includes the many contacts after the single bomb has already been dropped, when the answer can only be "do nothing".

For movement, I want to take the transform into a local, read `localPosition` once into a `Vector3`, and write the new position back in a single assignment. The old code built `new Vector3(newX, y)`, which leaves z at zero. The new line keeps that exact two-argument form, so the plane's z behaviour is unchanged. An alternative is to cache the Transform in a field set from Awake. That would touch a third place in the class and add lifecycle coupling. Planes are created with AddComponent and also driven directly from tests through Init and Hit, so a local per step is simpler and gives most of the saving.

For the trigger, the cheap checks come first. If `fire` is already set or the game is over, the method returns before touching the name. That is the same outcome as before, because the old condition required both `!fire` and `!GameParameters.GameOver`. When a name does have to be inspected, `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` finds the substring without building a lowercased copy. I qualify the enum fully instead of adding a `using System;`, so the change stays inside the method.

Take a collider named "BombTrigger" hitting a fresh plane. The old code lowercases it to "bombtrigger", finds the substring and fires. The new code finds "trigger" at index 4 and fires. Now take a collider named "Bullet" on a plane that has already fired. The old code allocates "bullet", searches it and, finding no match, never looks at `fire`. The new code returns on the first check.

One subtle difference is casing. `ToLower()` uses the current culture, while the ordinal comparison does not. For ASCII object names the two agree. Under a culture with unusual casing rules, such as Turkish dotted and dotless I, the ordinal form is the more reliable match. A test should pin three things: a trigger named with mixed case still causes exactly one bomb, a second trigger contact after firing creates no further bomb, and Init followed by a movement step advances x by `speed * direction * deltaTime` with y unchanged and z at zero.

@@ -25,8 +25,11 @@
 	{
 		if(isActive && !GameParameters.GamePaused && !GameParameters.GameOver)
 		{
-			float newX = transform.localPosition.x + speed * direction * Time.deltaTime;
-			transform.localPosition = new Vector3(newX, transform.localPosition.y);
+			// Runs every physics step, so the transform and its local position are fetched once;
+			// the two-argument vector keeps z at zero as before.
+			Transform t = transform;
+			Vector3 pos = t.localPosition;
+			t.localPosition = new Vector3(pos.x + speed * direction * Time.deltaTime, pos.y);
 			
 			CheckScreenBounderis();
 		}
@@ -34,8 +37,15 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		// The fire flag limits each plane to a single bomb.
-		if(collider.gameObject.name.ToLower().Contains("trigger") && !fire && !GameParameters.GameOver)
+		// The fire flag limits each plane to a single bomb, so it is tested before anything
+		// else; after the drop every further contact returns without looking at the name.
+		if(fire || GameParameters.GameOver)
+		{
+			return;
+		}
+
+		// Case-insensitive search on the name itself, without building a lowercased copy per contact.
+		if(collider.gameObject.name.IndexOf("trigger", System.StringComparison.OrdinalIgnoreCase) >= 0)
 		{
 			Fire ();
 		}
